The recruit tests are harder to read and maintain than they need to be. The same long UI paths, the same answer to the confirm popup and the same way of reading a label are spelled out in test after test. The shared setup also opens with a block of clean-up for whatever an earlier test left running, including its own copy of the frame loop. A renamed prefab means hunting through several strings. Please have each repeated step stated once, with every check, wait, time limit and order of actions exactly as it is now.

The three tests drive the recruit screens by object path, and the paths are where most of the noise comes from. In the scout test, "ScoutSceneUI(Clone)/" is written three times and the front card's path is assembled twice on neighbouring lines. The auction test writes "PlayerRecruitAuctionSceneUI(Clone)/" four times and "MainUI/AuctionRegistBoxUI(Clone)" three times. What a line actually does, wait or press or compare, sits behind a hundred characters of path.

The second kind of repetition is in the steps. All three tests answer the same popup, "MainUI/PlayerRecruitCommonPopupUI(Clone)", with "OnClick1stBtn". Label text is read through Find, GetComponent and text in the sale price check, in the piece count check, and in the wait for the lobby's "3". Four waits have the shape of Frames around a lambda that only calls Shown on a path.

The third is in Run. Before it initialises anything it ends what an earlier test's scene left behind: it loads an empty scene, runs frames for 300 milliseconds, answers an error box if one is open, loads the scene again and runs one more frame. That is a self-contained job with its own explanation, yet it sits inline ahead of the login. Its loop body, net.Update followed by EngineLoop.RunFrame, is also the first two statements of the loop in Frames.

For the paths, I keep the values local where only one test uses them. The scout test gets a scout prefix, a report prefix for the numbered player slots, and a card path; the auction test gets an auction prefix and a box path; the piece test gets the whole path of its one list item. Putting all of these beside Scene at class level would be tidy in one sense, but it would suggest sharing that does not exist. Only the message box path earns a constant, because both the auction purchase and the clean-up use it.

The paths have to come out character for character the same, so I check them by value. In the piece test the present lines wait on list + "PlayerPieceListItem_0", which is "MainUI/PlayerRecruitSceneUI(Clone)/PlayerPieceSceneUI(Clone)/PlayerPieceMainGroup(Clone)/uiGrid/PlayerPieceListItem_0". The new item string holds exactly that, and item + "/label_PieceCount" gives the same label path as before, so the check still compares that label with "2 / 10".

The scout report is the place where a slip is easiest, because the slot index is in the middle of the path. Today player ends in "uiScoutPlayerItem[0]" and the card adds "/go_FrontCardDummy/prefab_FrontCard(Clone)". With report ending in "uiScoutPlayerItem", the card becomes report + "[0]/go_FrontCardDummy/prefab_FrontCard(Clone)", the hire press goes to report + "[0]", and the empty slot is report + "[2]". The slash after the bracket must be kept. The negative check deserves particular care: a mistyped path would make Assert.False pass for the wrong reason. Deriving it from the same report prefix as slot 0 helps, since the positive wait would fail if the prefix were wrong.

For the repeated steps I add three small helpers. Confirm presses the popup's first button and takes no arguments, since all three uses are identical. LabelText returns the text of the label at a path. WaitShown wraps Frames for a single path. I leave the waits on card counts, points and sale slots as explicit lambdas, because their conditions differ and the condition is the useful part of the line.

WaitShown deliberately does nothing beyond calling Frames. It would be tempting to have it name the missing path on failure, but that changes what a failing test says, and this work is about structure. A path that never appears still ends in the "timed out" assertion after the same 10000 millisecond limit; the stack trace merely has one more call in it.

The clean-up moves whole into EndEarlierScene, with its comment. I keep its peculiarities. The box is answered through Find and SendMessage directly and not through Send, because Send runs a frame afterwards, and here the second LoadScene follows the answer at once. Running a frame in between could let the login scene that the box reloads begin to start, which is what the comment says must not happen. So the order stays: answer, load, then one plain frame without a network update.

The two loops can share their body but not the whole loop. The drain runs for a fixed 300 milliseconds with no pause between frames; Frames runs until a condition holds and sleeps 5 milliseconds each time round. Expressing the drain as a call to Frames with a clock in the condition would add that sleep and so run fewer frames in the same time, which might leave an old connect unfinished. A Pump method holding just the update and the frame, in that order, removes the duplication without touching either timing. As the frame pumping is now described at Pump, the remark about AppNetwork's object moves there, and the comment on Frames gets shorter.

I also consider dropping the net argument, since Run hands it to each job only so that the job can pass it back to Frames. A static property like cardMgr would do it. I decide against it: the property would look the singleton up again on each use, whereas the jobs now work on the one instance that Run has connected, and whether the initialisation calls ever replace that instance would still have to be checked. The new helpers that pump the network therefore take net like Frames does.

In the lobby wait, the path of the description label appears twice in one condition. I give it a local name and keep the shape of the condition: Shown is evaluated first, and only then is the text read. That order matters, because LabelText has no guard and would throw on an object that is not there yet. With the label absent, Shown gives false and the wait goes round again, today and afterwards; with the label shown and reading "3", the wait ends in both.

There are no new cases to add, as the behaviour under test is unchanged and the existing assertions already pin it. The card id 10000002, the coloured price text "[8c5933]1,00[ff8c1a]0", the piece count and the point totals being waited for all stay as literals in the tests. I keep those expectations out of the helpers on purpose, so that each test still states what it expects.

What remains to be confirmed is that the three tests pass both alone and together, because the clean-up only has real work to do when an earlier test has left a scene running. The helpers are private to the class, so nothing elsewhere is affected. After this, a renamed scout or auction scene object is corrected in one string in its test, and a change to the confirm popup in one method.

@@ -16,6 +16,7 @@
     // tests/data/recruit (a user with 5000 points and one card on no roster).
     public class RecruitTests
     {
+        const string MessageBox = "MainUI/MessageBox(Clone)";
         const string Scene = "MainUI/PlayerRecruitSceneUI(Clone)/";
         const string Lobby = Scene + "PlayerRecruitLobbySceneUI(Clone)/goRoot_RecruitLobby/PlayerRecruitLobbySelectUI(Clone)/uiLobbyItemList";
 
@@ -33,18 +34,20 @@
             string log = Run(net =>
             {
                 Send(Lobby + "[1]", "OnScout");
-                string send = Scene + "ScoutSceneUI(Clone)/ScoutMainGroup(Clone)/uiGrid/Scouter_01";
-                Frames(net, () => Shown(send));
+                string scout = Scene + "ScoutSceneUI(Clone)/";
+                string send = scout + "ScoutMainGroup(Clone)/uiGrid/Scouter_01";
+                WaitShown(net, send);
                 Send(send, "OnClickScout");
                 Send("MainUI/ScouterSendPopupUI(Clone)", "OnClickOKBtn");
-                string player = Scene + "ScoutSceneUI(Clone)/ScoutReportGroup(Clone)/uiScoutPlayerItem[0]";
-                Frames(net, () => Shown(player + "/go_FrontCardDummy/prefab_FrontCard(Clone)"));
-                Assert.Equal(10000002, Find(player + "/go_FrontCardDummy/prefab_FrontCard(Clone)").GetComponent<CardUI>().playerID);
+                string report = scout + "ScoutReportGroup(Clone)/uiScoutPlayerItem";
+                string card = report + "[0]/go_FrontCardDummy/prefab_FrontCard(Clone)";
+                WaitShown(net, card);
+                Assert.Equal(10000002, Find(card).GetComponent<CardUI>().playerID);
                 // two players scouted: the report's third card slot holds none and is not shown
-                Assert.False(Shown(Scene + "ScoutSceneUI(Clone)/ScoutReportGroup(Clone)/uiScoutPlayerItem[2]"));
-
-                Send(player, "OnClickRecruit");
-                Send("MainUI/PlayerRecruitCommonPopupUI(Clone)", "OnClick1stBtn");
+                Assert.False(Shown(report + "[2]"));
+
+                Send(report + "[0]", "OnClickRecruit");
+                Confirm();
                 Frames(net, () => cardMgr.FindCard(501) != null);
             });
             Assert.Contains("R_SCOUT_RECRUIT (1298), 2 bytes: 0101", log);
@@ -61,25 +64,27 @@
         [Fact]
         public void AuctionBuyAndSale()
         {
-            string prices = Scene + "PlayerRecruitAuctionSceneUI(Clone)/uiRecruit/uiPlayerPriceList/uiPlayerEnchantList/uiGrid";
+            string auction = Scene + "PlayerRecruitAuctionSceneUI(Clone)/";
+            string prices = auction + "uiRecruit/uiPlayerPriceList/uiPlayerEnchantList/uiGrid";
+            string box = "MainUI/AuctionRegistBoxUI(Clone)";
             string log = Run(net =>
             {
                 Send(Lobby + "[0]", "OnAuction");
                 Frames(net, () => 2 == Find(prices).childCount);
-                Send(Scene + "PlayerRecruitAuctionSceneUI(Clone)/uiRecruit/uiPlayerInfo", "OnClickRecruit");
-                Send("MainUI/MessageBox(Clone)", "OnOk");
+                Send(auction + "uiRecruit/uiPlayerInfo", "OnClickRecruit");
+                Send(MessageBox, "OnOk");
                 Frames(net, () => 4200 == user.GetMoney(E_GAME_MONEY.eGM_POINT));
                 Frames(net, () => 2 == Find(prices).childCount);
 
-                Send(Scene + "PlayerRecruitAuctionSceneUI(Clone)/uiRecruit", "OnClickRegistTap");
+                Send(auction + "uiRecruit", "OnClickRegistTap");
                 // The card's prices come first, then the sale slots.
                 Frames(net, () => 5 == Singleton<AuctionManager>.Inst.registCountMax);
-                Send(Scene + "PlayerRecruitAuctionSceneUI(Clone)/uiRegist/uiPlayerInfo", "OnClickRegist");
-                Frames(net, () => Shown("MainUI/AuctionRegistBoxUI(Clone)"));
+                Send(auction + "uiRegist/uiPlayerInfo", "OnClickRegist");
+                WaitShown(net, box);
                 // The price in two colours, the unit's digit apart (NGUI colour codes).
-                Assert.Equal("[8c5933]1,00[ff8c1a]0", Find("MainUI/AuctionRegistBoxUI(Clone)/uiUserPrice/label_Price").GetComponent<UILabel>().text);
-                Send("MainUI/AuctionRegistBoxUI(Clone)", "OnClickRegist");
-                Send("MainUI/PlayerRecruitCommonPopupUI(Clone)", "OnClick1stBtn");
+                Assert.Equal("[8c5933]1,00[ff8c1a]0", LabelText(box + "/uiUserPrice/label_Price"));
+                Send(box, "OnClickRegist");
+                Confirm();
                 Frames(net, () => cardMgr.FindCard(1) == null);
             });
             // Player 10000003 at enchant 1 for 800; card 1 for the average 1000, unlocked.
@@ -96,15 +101,15 @@
         [Fact]
         public void PiecesCombineIntoACard()
         {
-            string list = Scene + "PlayerPieceSceneUI(Clone)/PlayerPieceMainGroup(Clone)/uiGrid/";
+            string item = Scene + "PlayerPieceSceneUI(Clone)/PlayerPieceMainGroup(Clone)/uiGrid/PlayerPieceListItem_0";
             string log = Run(net =>
             {
                 Send(Lobby + "[2]", "OnPlayerPiece");
-                Frames(net, () => Shown(list + "PlayerPieceListItem_0"));
-                Send(list + "PlayerPieceListItem_0", "OnClickExChange");
-                Send("MainUI/PlayerRecruitCommonPopupUI(Clone)", "OnClick1stBtn");
+                WaitShown(net, item);
+                Send(item, "OnClickExChange");
+                Confirm();
                 Frames(net, () => 4800 == user.GetMoney(E_GAME_MONEY.eGM_POINT));
-                Assert.Equal("2 / 10", Find(list + "PlayerPieceListItem_0/label_PieceCount").GetComponent<UILabel>().text);
+                Assert.Equal("2 / 10", LabelText(item + "/label_PieceCount"));
             });
             Assert.Contains("R_PIECE_EXCHANGE (1278), 1 bytes: 01", log);
         }
@@ -121,20 +126,7 @@
             {
                 try
                 {
-                    // What an earlier test's scene left running (a login connecting) ends with it; the
-                    // error box its connect may still open is answered, and the login it reloads
-                    // does not start.
-                    SceneManager.LoadScene("RecruitTests");
-                    Stopwatch drain = Stopwatch.StartNew();
-                    while (drain.ElapsedMilliseconds < 300)
-                    {
-                        net.Update();
-                        EngineLoop.RunFrame();
-                    }
-                    if (Shown("MainUI/MessageBox(Clone)"))
-                        Find("MainUI/MessageBox(Clone)").SendMessage("OnOk");
-                    SceneManager.LoadScene("RecruitTests");
-                    EngineLoop.RunFrame();
+                    EndEarlierScene(net);
                     AppConfig.Setting();
                     AppMaster.Initialize();
                     AppData.Initialize();
@@ -156,7 +148,8 @@
                     // As the main menu's scout button opens it, on its lobby.
                     AppScene.Load(SceneType.PlayerRecruitScene, (int)PlayerRecruitSubScene.Type.Lobby, true);
                     // The lobby reply opens the card pieces with today's 3 pieces.
-                    Frames(net, () => Shown(Lobby + "[2]/label_Desc[0]") && "3" == Find(Lobby + "[2]/label_Desc[0]").GetComponent<UILabel>().text);
+                    string today = Lobby + "[2]/label_Desc[0]";
+                    Frames(net, () => Shown(today) && "3" == LabelText(today));
                     job(net);
                 }
                 finally
@@ -187,14 +180,51 @@
             EngineLoop.RunFrame();
         }
 
-        // Frames with the network pumped, as AppNetwork's object pumps it, until done.
+        static string LabelText(string path)
+        {
+            return Find(path).GetComponent<UILabel>().text;
+        }
+
+        // Answers the recruit scenes' confirm popup with its first button.
+        static void Confirm()
+        {
+            Send("MainUI/PlayerRecruitCommonPopupUI(Clone)", "OnClick1stBtn");
+        }
+
+        // What an earlier test's scene left running (a login connecting) ends with it; the
+        // error box its connect may still open is answered, and the login it reloads
+        // does not start.
+        static void EndEarlierScene(NetworkManager net)
+        {
+            SceneManager.LoadScene("RecruitTests");
+            Stopwatch drain = Stopwatch.StartNew();
+            while (drain.ElapsedMilliseconds < 300)
+                Pump(net);
+            if (Shown(MessageBox))
+                Find(MessageBox).SendMessage("OnOk");
+            SceneManager.LoadScene("RecruitTests");
+            EngineLoop.RunFrame();
+        }
+
+        static void WaitShown(NetworkManager net, string path)
+        {
+            Frames(net, () => Shown(path));
+        }
+
+        // One frame with the network pumped, as AppNetwork's object pumps it.
+        static void Pump(NetworkManager net)
+        {
+            net.Update();
+            EngineLoop.RunFrame();
+        }
+
+        // Pumped frames until done.
         static void Frames(NetworkManager net, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
-                net.Update();
-                EngineLoop.RunFrame();
+                Pump(net);
                 System.Threading.Thread.Sleep(5);
             }
             Assert.True(done(), "timed out");
